The audio visualization layout helpers fail unhelpfully on bad input. A NaN or infinite display size passes straight through the non-negative clamping and quietly produces NaN or infinite rectangles. Nothing reports the problem, and drawing just goes wrong somewhere later. An out-of-range waveform lane index does throw, but the message is the framework's generic one, with no actual value and no valid range.

Both cases should fail at the layout call with a clear argument error that names the parameter, shows the value it got, and says what was expected. Valid sizes, including tiny or negative ones that clamp today, must keep their current layout.

The policy class promises in its header comment that every rectangle is clamped to non-negative sizes, so a tiny or negative display size never yields a negative width or height. `GetContentBounds` does this with `System.Math.Max(0f, displayWidth)` and `System.Math.Max(0f, displayHeight)`, then subtracts the 4-unit bottom strip and clamps again. `GetTitleBounds`, `GetVisualizationBounds` and `GetWaveformLaneBounds` all build on that content rectangle, so whatever it produces flows into every other layout result.

Clamping only covers the values it was designed for. `Math.Max` returns NaN when either argument is NaN, so a NaN width or height comes out of the clamp unchanged and every derived rectangle carries NaN. Positive infinity also passes through. With a 160 by infinity display, the content height is infinity minus 4, still infinity. The title height is `Math.Min(11, infinity)`, which is 11. The visualization top is 12 and its height is infinity minus 12, still infinity, and the single waveform lane inherits that. None of these rectangles is negative, so the comment stays technically true, but none of them can be drawn meaningfully. The failure would only show up later in the renderer, far from its cause. The screen passes the display's width and height directly, so any bad size from the display would reach here without a check.

The lane helper has a related weakness. It checks `laneIndex < 0 || laneIndex >= WaveformLaneCount` and throws `new System.ArgumentOutOfRangeException(nameof(laneIndex))`. That gives the parameter name and the framework's generic "Specified argument was out of the range of valid values." text. There is no actual value and no valid range. With `WaveformLaneCount` at 1, the only valid index is 0, and the message should say so.

I want one validation point for display sizes in a private helper that checks a single value against its parameter name. `GetContentBounds` calls it for both dimensions before clamping. Since the title, visualization and lane helpers all go through `GetContentBounds`, and their parameters are also named `displayWidth` and `displayHeight`, the parameter name in the exception is correct whichever public helper the caller used. `GetVisualizationBounds` calls both `GetContentBounds` and `GetTitleBounds`, so it checks twice. That is cheap and harmless, and it keeps the helpers independent. I use `ArgumentOutOfRangeException` with the overload that takes the actual value, so the message shows "Actual value was NaN." or the infinity. This matches the exception type the lane helper already uses.

I considered turning NaN into 0 instead, which would extend the existing clamping. But a NaN display size is a bug upstream, not a small display. Silently drawing nothing would hide it, while clamping a negative size is a deliberate tolerance the comment describes. Negative infinity is a borderline case, because `Math.Max(0f, -infinity)` clamps to 0 today. I still reject it, because it is not a real size either, and a single "must be finite" rule is easier to state and test than a one-sided one. Ordinary negative, zero and tiny finite sizes are still clamped exactly as before, so a 160x43 display still gives a 160x39 content rectangle, an 11-high title and a 27-high visualization starting at 12.

For the lane index I keep the same exception type, the same parameter name and the same condition. Only the message changes: it states the valid range, 0 to `WaveformLaneCount - 1`, and passes the actual index. Building the message from the constant keeps it correct if the lane count ever grows. Index 0 on a normal display still returns the whole visualization area. Index -1 or 1 still throws `ArgumentOutOfRangeException`, but the message now says the index must be from 0 to 0 and shows the value received.

The order of checks in `GetWaveformLaneBounds` stays the same. The lane index is checked first, and the display sizes are checked inside the call to `GetVisualizationBounds`. So a call with both a bad index and a NaN size reports the index, as it effectively does today.

Several comments need updating. The file header should say that non-finite sizes are rejected rather than clamped. `GetContentBounds` and `GetTitleBounds` get exception documentation. The lane summary currently says "any other index throws" and should name the exception and what its message carries. Callers of `DefaultMode`, `IsSupportedMode` and the trace constants are untouched, and the existing calls to the layout helpers keep compiling and returning the same rectangles for finite input.

Tests should pin down several things. A NaN width throws with `ParamName` equal to "displayWidth". Positive infinity height and negative infinity width both throw, through each public layout helper. Negative and zero finite sizes still give zero-sized rectangles without throwing. The 160x43 layout values stay 160x39, title height 11, and visualization top 12 with height 27. Lane indices -1 and 1 throw with `ParamName` "laneIndex" and `ActualValue` equal to the index passed.

@@ -4,7 +4,9 @@
  * rectangles. The layout helpers build on each other. Content bounds trim a strip from the bottom
  * of the display, the title takes the top of that, the visualization area fills the rest below a
  * gap, and waveform lanes split the visualization area. Every rectangle is clamped to non-negative
- * sizes, so a tiny or negative display size never yields a negative width or height.
+ * sizes, so a tiny or negative display size never yields a negative width or height. A display size
+ * that is NaN or infinite cannot be clamped into a meaningful rectangle, so the layout helpers reject
+ * it with an ArgumentOutOfRangeException that names the offending parameter and value.
  */
 using System.Collections.Generic;
 using SharpDX;
@@ -85,8 +87,14 @@
     /// Reserves 4 units at the bottom of the display; for example, 160x43 gives a 160x39 content
     /// rectangle at the origin.
     /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// Thrown when either display size is NaN or infinite.
+    /// </exception>
     internal static RectangleF GetContentBounds(float displayWidth, float displayHeight)
     {
+        EnsureFiniteDisplaySize(displayWidth, nameof(displayWidth));
+        EnsureFiniteDisplaySize(displayHeight, nameof(displayHeight));
+
         float width = System.Math.Max(0f, displayWidth);
         float height = System.Math.Max(0f, displayHeight);
 
@@ -97,6 +105,9 @@
             System.Math.Max(0f, height - 4f));
     }
 
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// Thrown when either display size is NaN or infinite.
+    /// </exception>
     internal static RectangleF GetTitleBounds(float displayWidth, float displayHeight)
     {
         RectangleF content = GetContentBounds(displayWidth, displayHeight);
@@ -125,13 +136,17 @@
 
     /// <summary>
     /// With one lane and no gap, lane 0 is the whole visualization area, and any other index
-    /// throws.
+    /// throws an ArgumentOutOfRangeException whose message gives the valid range and the index
+    /// that was passed.
     /// </summary>
     internal static RectangleF GetWaveformLaneBounds(float displayWidth, float displayHeight, int laneIndex)
     {
         if (laneIndex < 0 || laneIndex >= WaveformLaneCount)
         {
-            throw new System.ArgumentOutOfRangeException(nameof(laneIndex));
+            throw new System.ArgumentOutOfRangeException(
+                nameof(laneIndex),
+                laneIndex,
+                $"Lane index must be from 0 to {WaveformLaneCount - 1}, because the waveform is split into {WaveformLaneCount} lane(s).");
         }
 
         RectangleF visualization = GetVisualizationBounds(displayWidth, displayHeight);
@@ -140,4 +155,28 @@
         float top = visualization.Top + laneIndex * (laneHeight + gap);
         return new RectangleF(visualization.Left, top, visualization.Width, laneHeight);
     }
+
+    /// <summary>
+    /// Rejects display sizes that clamping cannot repair. Negative and zero values are left for the
+    /// callers to clamp, but NaN survives System.Math.Max and infinity survives the subtraction of the
+    /// bottom strip, so either would leak into every derived rectangle.
+    /// </summary>
+    private static void EnsureFiniteDisplaySize(float value, string parameterName)
+    {
+        if (float.IsNaN(value))
+        {
+            throw new System.ArgumentOutOfRangeException(
+                parameterName,
+                value,
+                "Display size must be a number; NaN cannot be laid out.");
+        }
+
+        if (float.IsInfinity(value))
+        {
+            throw new System.ArgumentOutOfRangeException(
+                parameterName,
+                value,
+                "Display size must be finite; an infinite size cannot be laid out.");
+        }
+    }
 }
